The main view's columns do not follow schema deletions. If a field, field type, choice or entity-type field row is deleted, the grid keeps showing the removed column until some unrelated add or change happens to trigger a refresh. Adds, changes and rollbacks do refresh, so the behaviour is inconsistent. The four schema handlers also block the thread that raises the row event until the UI thread has run them. Deletions should refresh the columns, with the same debounce as other schema edits, and whoever edits the data set should not have to wait on the UI.

On its first tick, timerLoad_Tick subscribes to the Changed and Deleted events of four typed tables in Util.Data: EntityTypeFields, Fields, FieldTypes and FieldTypeChoices. Both events of a table go to one handler for that table, so eight subscriptions feed four handlers. Each handler does the same two things. It first checks InvokeRequired, builds a typed delegate to itself and calls Invoke, which reruns the handler on the UI thread while the raising thread waits. It then tests e.Action against Rollback, Change and Add, and calls setRefreshTable when one of them matches. setRefreshTable stops and restarts timerRefresh, so a burst of edits gives a single tick one interval after the last edit.

The gap is in that filter. A RowDeleted event carries DataRowAction.Delete, and Delete is not among the three accepted actions. The comment in timerLoad_Tick already says so: deletes reach the handler but fail the filter, so deleting a row does not start a refresh by itself. Subscribing to the Deleted events therefore has no effect today. It only pays for a marshal to the UI thread and then discards the result.

In practice, deleting a field removes it from the schema that Util.GetColumns probably builds the column list from, but ShowColumns keeps the old column until something else changes. The later AcceptChanges raises Commit, which is filtered out too, so nothing catches the deletion afterwards. A rollback of that deletion does refresh, because Rollback is accepted. The result is odd: undoing a delete updates the grid, but the delete itself does not.

The second weakness is the use of Invoke. It is synchronous. The thread that edits the data set cannot continue until the UI thread has processed the message. If that thread holds something the UI thread needs, or the UI thread is itself waiting on that thread, the two can deadlock. There is also no reason to wait: the only work done on the UI thread is restarting a timer, and nothing comes back to the caller.

My plan is to reduce the four handlers to one line each. Each passes e.Action to a shared method, which decides whether the action affects the columns and, if so, restarts timerRefresh on the UI thread. The decision is a small static check that accepts Add, Change, Delete and Rollback and rejects everything else. Commit is still ignored, because it only accepts a change the view has already reacted to. The other actions fall through to false, as they do now.

For marshalling I use BeginInvoke with a MethodInvoker that points at setRefreshTable. MethodInvoker is in System.Windows.Forms, which the file already imports. The action is read on the calling thread before anything is posted, so the row and the event arguments never cross threads. This matters for deletes, because the row is already in the Deleted state. It also means a Commit raised off the UI thread is now discarded at once, with no round trip. On the UI thread the shared method calls setRefreshTable directly, as the handlers do now.

I considered simply adding DataRowAction.Delete to each of the four copies of the condition. That would fix the missing refresh, but it keeps four copies of the filter, four hand-built typed delegates, and the blocking Invoke. The four typed event-argument classes have no common base beyond EventArgs in the generated code, so the shared method takes the DataRowAction, which is the only thing the handlers use. The handler names and signatures stay as they are, because timerLoad_Tick subscribes them by name with typed delegates.

I also looked at the debounce and at the tick. They need no change. setRefreshTable still resets the interval, so a cascade is collapsed. Deleting a FieldTypes row will probably cascade into FieldTypeChoices and perhaps Fields, raising many Delete events in a short time, and they still produce one tick. timerRefresh_Tick still waits for initColumns and FormWorkspace.FirstLoadComplete before it stops the timer. So a delete during the first load leaves the timer polling, and the rebuild happens only once both conditions hold.

The tick calls saveGrid before rebuilding ShowColumns and then restoreGrid. After a delete, the saved layout still names the removed column. The grid's layout restore probably ignores columns that no longer exist, so the remaining columns keep their widths and order. This should still be checked once with a real deletion, but the same path already runs for rollbacks that remove an added column, so I expect no new behaviour there.

Take a Fields row deleted on a background thread. With the current lines, the handler runs for the Deleted event, sees InvokeRequired is true and blocks that thread while the UI thread runs it again. The test on e.Action == Delete fails and timerRefresh stays as it was. With the new lines, the handler passes Delete to the shared method, the check returns true, and BeginInvoke posts setRefreshTable and returns immediately. On the UI thread the timer restarts, and one interval later the columns are rebuilt without the deleted field. When the data set later accepts the change, the handler sees Commit, the check returns false, and nothing reaches setRefreshTable under either version.

Take instead an edit to a FieldTypeChoices row on the UI thread. Today the handler skips the Invoke branch, sees Change and restarts the timer. With the new lines, the handler forwards Change, the check returns true, InvokeRequired is false, and setRefreshTable runs directly. The result is the same, which is what I want for every action other than Delete.

Comments need updating. The note in timerLoad_Tick that says a delete fails the action filter becomes false and must say that deletes restart the refresh like adds and changes. The file header's description of the handlers moving onto the UI thread needs to mention the shared check and the non-blocking post. The comment about Invoke blocking the caller goes away with the code it describes. The comments on setRefreshTable and timerRefresh_Tick stay true as written.

Other code keeps working. saveGrid and restoreGrid, which other parts of the main view also call, are unchanged. The workspace's construction of the view and its MasterEntityChanged wiring do not touch these handlers. No public member changes, and Loaded, SaveBarManager and RestoreBarManager are left alone.

A test should pin down the action check by itself: true for Add, Change, Delete and Rollback, false for Commit and Nothing. With the control created and both readiness conditions met, deleting a row from each of the four tables should leave timerRefresh enabled, and calling AcceptChanges on a stopped timer should leave it stopped. Raising a Delete from a worker thread should return without waiting for the UI thread, and should start the timer once the message loop runs. Deleting several rows in a row should produce a single rebuild of ShowColumns.

@@ -1,8 +1,9 @@
 /*
  * Handles the main view's one-time setup, its grid layout save and restore, and a delayed column
  * refresh. The load timer's first tick tags each tab with its entity type and subscribes to the
- * change and delete events of four schema tables in Util.Data. Those handlers move onto the UI
- * thread and restart timerRefresh, so a burst of edits leads to one refresh. On that tick, once
+ * change and delete events of four schema tables in Util.Data. Those handlers pass the row action
+ * to one shared check, which posts a restart of timerRefresh to the UI thread without blocking the
+ * caller, so a burst of edits, deletions included, leads to one refresh. On that tick, once
  * columns are set up and the workspace has finished its first load, the grid layout is saved, the
  * columns are rebuilt for the selected entity type, and the layout is restored.
  */
@@ -108,8 +109,8 @@
 
             // Add event handler
             Util.Data.EntityTypeFields.EntityTypeFieldsRowChanged += new DataSetOnProject.EntityTypeFieldsRowChangeEventHandler(EntityTypeFields_EntityTypeFieldsRowChange);
-            // Deletes go to the same handler, but their Delete action fails its action filter, so
-            // deleting a row does not by itself start a refresh.
+            // Deletes go to the same handler, and their Delete action restarts the refresh just as
+            // an add or a change does.
             Util.Data.EntityTypeFields.EntityTypeFieldsRowDeleted += new DataSetOnProject.EntityTypeFieldsRowChangeEventHandler(EntityTypeFields_EntityTypeFieldsRowChange);
             Util.Data.Fields.FieldsRowChanged += new DataSetOnProject.FieldsRowChangeEventHandler(Fields_FieldsRowChange);
             Util.Data.Fields.FieldsRowDeleted += new DataSetOnProject.FieldsRowChangeEventHandler(Fields_FieldsRowChange);
@@ -121,62 +122,22 @@
 
         private void FieldTypeChoices_FieldTypeChoicesRowChange(object sender, DataSetOnProject.FieldTypeChoicesRowChangeEvent e)
         {
-
-
-            // Row events may be raised off the UI thread; Invoke reruns this handler on the UI
-            // thread and blocks the caller until it returns.
-            if (InvokeRequired)
-            {
-                DataSetOnProject.FieldTypeChoicesRowChangeEventHandler d = new DataSetOnProject.FieldTypeChoicesRowChangeEventHandler(FieldTypeChoices_FieldTypeChoicesRowChange);
-                Invoke(d, new object[] { sender, e });
-                return;
-            }
-
-            // Only Rollback, Change and Add restart the refresh; Delete and Commit are ignored.
-            if (e.Action == DataRowAction.Rollback || e.Action == DataRowAction.Change || e.Action == DataRowAction.Add)
-                setRefreshTable();
+            onSchemaRowChange(e.Action);
         }
 
         private void FieldTypes_FieldTypesRowChange(object sender, DataSetOnProject.FieldTypesRowChangeEvent e)
         {
-
-            if (InvokeRequired)
-            {
-                DataSetOnProject.FieldTypesRowChangeEventHandler d = new DataSetOnProject.FieldTypesRowChangeEventHandler(FieldTypes_FieldTypesRowChange);
-                Invoke(d, new object[] { sender, e });
-                return;
-            }
-
-            if (e.Action == DataRowAction.Rollback || e.Action == DataRowAction.Change || e.Action == DataRowAction.Add)
-                setRefreshTable();
+            onSchemaRowChange(e.Action);
         }
 
         private void Fields_FieldsRowChange(object sender, DataSetOnProject.FieldsRowChangeEvent e)
         {
-
-            if (InvokeRequired)
-            {
-                DataSetOnProject.FieldsRowChangeEventHandler d = new DataSetOnProject.FieldsRowChangeEventHandler(Fields_FieldsRowChange);
-                Invoke(d, new object[] { sender, e });
-                return;
-            }
-
-            if (e.Action == DataRowAction.Rollback || e.Action == DataRowAction.Change || e.Action == DataRowAction.Add)
-                setRefreshTable();
+            onSchemaRowChange(e.Action);
         }
 
         private void EntityTypeFields_EntityTypeFieldsRowChange(object sender, DataSetOnProject.EntityTypeFieldsRowChangeEvent e)
         {
-
-            if (InvokeRequired)
-            {
-                DataSetOnProject.EntityTypeFieldsRowChangeEventHandler d = new DataSetOnProject.EntityTypeFieldsRowChangeEventHandler(EntityTypeFields_EntityTypeFieldsRowChange);
-                Invoke(d, new object[] { sender, e });
-                return;
-            }
-
-            if (e.Action == DataRowAction.Rollback || e.Action == DataRowAction.Change || e.Action == DataRowAction.Add)
-                setRefreshTable();
+            onSchemaRowChange(e.Action);
         }
 
         private void setRefreshTable()
@@ -202,6 +163,45 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the four schema table handlers. Restarts timerRefresh on the UI thread when
+        /// the row action alters the columns, without making the caller wait.
+        /// </summary>
+        private void onSchemaRowChange(DataRowAction action)
+        {
+            // The action is read on the raising thread, so neither the row nor the event
+            // arguments cross threads, and ignored actions cost no round trip.
+            if (!changesColumns(action))
+                return;
+
+            // Row events may be raised off the UI thread; BeginInvoke posts the restart to the UI
+            // thread and returns at once, so the thread editing the data set never blocks.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(setRefreshTable));
+                return;
+            }
+
+            setRefreshTable();
+        }
+
+        private static bool changesColumns(DataRowAction action)
+        {
+            // Add, Change and Delete alter the schema the columns are built from, and Rollback
+            // undoes such an alteration. Commit only accepts a change already seen, and every
+            // other action leaves the refresh alone.
+            switch (action)
+            {
+                case DataRowAction.Add:
+                case DataRowAction.Change:
+                case DataRowAction.Delete:
+                case DataRowAction.Rollback:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void Core_SynchronizationGet(object sender, EventArgs e)
         {
             // Removes itself from both events, so each subscription fires it at most once.
